Text insertion is read from past the end of the JPEG segment that holds it. The parser finds the APP0/APP1 segment tagged "JH", then reads the type byte and the text until a zero byte or the end of the whole frame. It ignores the segment's own declared length. A text that fills its segment with no zero terminator therefore picks up bytes of the next marker, such as a table segment or the compressed image, and shows them as stray characters. Everything taken for the text insertion should come from inside the JH segment only.

The text insertion parser walks the JPEG header from offset 2, just after FF D8. It steps from one APP0 or APP1 segment to the next using each segment's big-endian length. That part respects the JPEG layout. The reading that follows does not. Once a segment with "JH" at +4 and +5 is found, the code moves 8 bytes in to the type byte. It checks `(i + 8) < buffer.Length` before looking at the text start. Then it reads characters with `while(i < buffer.Length && buffer[i]!=0)`. Both limits are the end of the whole frame, not the end of the JH segment. The declared length that the loop increment already uses is never used to stop the text.

In practice a DVR fills the text field of the JH segment and usually ends it with a zero. Sometimes the text fills its space exactly, or the segment is declared shorter than the fields the parser expects. Then nothing stops the reader at the segment boundary. It carries on into the next marker, typically FF DB, FF C0 or FF DA, and into whatever follows. Those bytes become characters until a zero happens to appear or 99 characters are reached.

Here is a concrete frame. FF E0 sits at offset 2 with length 00 10, so the segment covers offsets 2 to 19. 'J' and 'H' sit at 6 and 7, type 1 at 10 and ID 5 at 12. The text is 'A' at 18 and 'B' at 19, and FF DB 00 43 follows at 20. Today the type check passes because 18 < buffer.Length. The reader takes 'A' and 'B', then 0xFF as 'ÿ' and 0xDB as 'Û', and stops at the 00. m_TextInsertion becomes "5 ABÿÛ". With the reader bounded by the segment, it stops at offset 20 and the result is "5 AB".

A second case shows the same flaw in the type check. Suppose the JH segment at offset 2 declares length 00 08, so it ends at offset 12. The type byte at 10 lies inside it, but the text start at 18 does not. Today, if buffer[18] happens to be non-zero, text is read entirely from the following segment. With the check made against the segment end, `(i + 8) < segmentEnd` fails. The result is the single space the method already gives for a JH segment without usable text.

I will compute each segment's end once and use it everywhere the method reads. The end is the marker offset plus 2 plus the declared length, because the length counts its own two bytes but not the marker. The same value is also the next marker's offset, so the walk and the bounds share one number. The old for loop's double increment, `i += 2, i += buffer[i+1] + buffer[i]*256`, is correct but hard to read. It cannot express "stop reading here" at all. So I am turning the loop into a while loop. It computes `segmentEnd` at the top of each pass and sets `i = segmentEnd` at the bottom when the segment is not the JH one.

I am moving the marker test and the end computation into two small private static helpers, `isAppSegmentMarker` and `getSegmentEnd`, next to the other private functions. The marker test now requires both length bytes to be inside the buffer, `(i + 3) < buffer.Length`, before it returns true. That way `getSegmentEnd` can read them without a bounds question. The old condition allowed `i + 2` to be the last byte. In that case the body's `(i + 5) >= buffer.Length` check broke out anyway, so ending the walk one step earlier changes no result.

A declared length below 2 cannot describe a segment. With 00 00 the old loop landed on the length bytes themselves and stopped, because they are not FF. With 00 01 it landed one byte further, on the 01, and stopped as well, because that is not FF either. I treat both as malformed. `getSegmentEnd` returns -1 and the walk stops, which leaves m_TextInsertion as it was. That is the same outcome the method already documents when no JH segment is found.

A segment whose declared length runs past the end of the buffer is a truncated frame. Rejecting it outright would lose a text that is fully present before the cut, and the present code does read such text. So I clamp the end with `Math.Min` to `buffer.Length` instead. Reads stay in range, and the next pass fails the marker test at the buffer end and the walk finishes. `Math` comes from `System`, which the file already imports.

The identifier test changes from "stop if `i + 5` is past the buffer" to "skip this segment if `i + 5` is not inside it". A segment shorter than the identifier cannot be the JH one, so the walk moves to the next segment, where before it only stopped at the buffer end. When the buffer does end there, the clamped end drives the walk out on the next pass exactly as before.

Everything else in the JH branch keeps its meaning. The type byte must still be 1 or 17. The ID is still taken from +2 of the type byte and the text from +8. The 99-character cap, the 0x80 to '€' mapping, the newline written at index j and left out of the string, and the `strID + " " + strText` format all stay. The ID byte is always inside the segment, because the condition guaranteeing `i + 8 < segmentEnd` also covers `i + 2`.

Comments have to follow. The method's opening comment describes the old increment arithmetic ("moves i to 4 + 16 = 20"). It will now explain the segment end, give the same 00 10 example ending at 20, and state that reads stay before that end. The reader's comment says it stops "at a zero byte or the buffer end", which becomes "the segment end". The closing comment about keeping the previous value now also covers a walk cut short by a malformed length. The file's opening summary gains a note that the text is read only within its segment.

Callers see the same overrides with the same signatures. The division monitor constructs this class directly and JpegHeader3021t derives from it. The helpers are private, so the subclass gains nothing it could clash with. The only difference a caller notices is that m_TextInsertion no longer carries bytes from beyond the JH segment, and that a JH segment too short for its text yields " " rather than text borrowed from the next segment.

A test should pin down the first example: an unterminated text filling the segment up to the next marker gives "5 AB", not "5 ABÿÛ". A zero-terminated text inside a larger segment must still give the same string as today. A JH segment that follows a preceding APP0 must still be found. A too-short JH segment gives " ". A length of 00 00 or 00 01 before any JH segment leaves the previous value untouched. A truncated final segment with its text fully present still yields that text.

@@ -2,7 +2,8 @@
  * Adapts the JpegHeader3016 steps to a layout with these traits. Quality runs from Best down to
  * Basic, and sensors and motion share byte 35. Video loss comes from byte 40, recording from byte
  * 34 and the playback states from byte 47. Status is fixed Normal and play rate fixed 1. Text
- * insertion is searched for in the JPEG APP0 and APP1 segments.
+ * insertion is searched for in the JPEG APP0 and APP1 segments and read only within the segment
+ * that holds it.
  */
 using System;
 using System.Drawing;
@@ -128,13 +129,19 @@
     protected override void getTextInsertion(byte[] buffer)
     {// text insertion
       // Walks JPEG segments from offset 2, just after FF D8, while each marker is FF E0 or FF E1.
-      // Each step adds 2 to reach the big-endian length, then adds that length, which counts its
-      // own two bytes. For example, a marker at 2 with length 00 10 moves i to 4 + 16 = 20.
-      for(int i = 2; (buffer.Length-1) > (i + 1) && (buffer[i+1]==0xE0 || buffer[i+1]==0xE1) && buffer[i]==0xFF; i += 2, i += buffer[i+1] + buffer[i]*256)
-      {
-        if( (i + 5) >= buffer.Length )
-          break;
-        if( buffer[i+4] == 'J' && buffer[i+5] == 'H' )
+      // The big-endian length after a marker counts its own two bytes but not the marker, so a
+      // segment at i ends at i + 2 + length. For example, a marker at 2 with length 00 10 ends
+      // at 20, where the next marker is looked for. Everything read for the text insertion stays
+      // before that end, so a text without a zero terminator never runs on into the following
+      // segment or the compressed image data. A length below 2 cannot describe a segment and
+      // ends the walk.
+      int i = 2;
+      while( isAppSegmentMarker(buffer, i) )
+      {
+        int segmentEnd = getSegmentEnd(buffer, i);
+        if( segmentEnd < 0 )
+          break;
+        if( (i + 5) < segmentEnd && buffer[i+4] == 'J' && buffer[i+5] == 'H' )
         {
           // Skips the marker, the length and four more bytes to reach a type byte, which must be 1
           // or 17; the ID sits at +2 and the text at +8.
@@ -142,17 +149,17 @@
           char[] cpText = new char[100];
           string strID = "";
           string strText = "";
-          if( (i + 8) < buffer.Length && (buffer[i]==1 || buffer[i]==17) )
+          if( (i + 8) < segmentEnd && (buffer[i]==1 || buffer[i]==17) )
           {
             if(buffer[i+8]!=0x00)
             {
               strID = buffer[i+2].ToString();
               i += 8;
               int j=0;
-              // Reads up to 99 bytes, stopping at a zero byte or the buffer end. It maps 0x80 to
+              // Reads up to 99 bytes, stopping at a zero byte or the segment end. It maps 0x80 to
               // the euro sign and other bytes straight to chars. The trailing newline is written
               // at index j, so it is left out of the string.
-              while(i < buffer.Length && buffer[i]!=0)
+              while(i < segmentEnd && buffer[i]!=0)
               {
                 if(j >= 99)
                   break;
@@ -171,10 +178,11 @@
             }
           }
           // A found segment of another type, or one with no text, yields a single space; with no
-          // JH segment at all, m_TextInsertion keeps its previous value.
+          // JH segment before the walk ends, m_TextInsertion keeps its previous value.
           m_TextInsertion = strID + " " + strText;
           break;
         }
+        i = segmentEnd;
       }
     }
 
@@ -190,6 +198,29 @@
       m_TextInsertionExceptionIndex = buffer[50];
     }
 
+    /// <summary>
+    /// Tells whether an APP0 or APP1 marker starts at the given offset with both of its length
+    /// bytes inside the buffer.
+    /// </summary>
+    private static bool isAppSegmentMarker(byte[] buffer, int i)
+    {
+      if( (i + 3) >= buffer.Length )
+        return false;
+      return buffer[i]==0xFF && (buffer[i+1]==0xE0 || buffer[i+1]==0xE1);
+    }
+
+    /// <summary>
+    /// Returns the offset just past the segment whose marker is at the given offset, cut back
+    /// to the buffer end when the segment is truncated, or -1 when its length is below 2.
+    /// </summary>
+    private static int getSegmentEnd(byte[] buffer, int i)
+    {
+      int length = buffer[i+2]*256 + buffer[i+3];
+      if( length < 2 )
+        return -1;
+      return Math.Min( i + 2 + length, buffer.Length );
+    }
+
     #endregion private functions
   }//public class JpegHeader3024 : JpegHeader3016
 }
